Digital zoom can only be switched on or off for one render panel at a time. With two or more panels selected, neither command is offered, so an operator has to zoom each panel separately. The enable command is also offered for a panel with no video overlay, where running it does nothing.

Both commands should work on the whole selection. Each should be offered when at least one selected panel can be changed, act on the panels it was offered for, and leave the others alone. After enabling, focus should go to the first panel newly zoomed. Single-panel zooming otherwise stays the same.

Both commands read their state from the Tag of a render panel item: null means no zoom, and a DigitalZoomControl means zoom is active. That is a per-item state, yet both CanExecute methods compare items.Length with 1 before they look at any Tag. The limit to one panel therefore comes from the commands and not from the way zoom is stored. Nothing in the Tag scheme stops two panels from each holding their own control.

The second problem is in how the enable command decides. Its CanExecute accepts one item with a null Tag and asks nothing more. Its OnExecute then looks for the first stream render info whose VideoOverlay is not null, and if it finds none it creates no control and leaves Tag as it was. So the offer and the action follow different rules, and for a panel without an overlay the user gets a command that silently does nothing.

The two problems belong together. Once a selection may hold several panels, it may also hold a mixture: some zoomed, some not, some without any overlay. "Offered" then needs a clear meaning, and the most useful one is that at least one selected panel would really change. That only works if the check and the action ask the same question about each panel.

For enabling, I put that question into one private static method on EnableDigitalZoomTask, FindStreamToZoom. It returns the stream render info to wrap, or null when the item already has something in Tag or has no stream with an overlay. CanExecute only needs to know whether the answer is non-null, while OnExecute uses the returned info directly. The search order stays as it is today, so a panel with several overlays still gets the first one wrapped.

For disabling, the question is just whether Tag is a DigitalZoomControl, so a plain type test inside each loop is enough. The separate null test in front of it is redundant, because null never passes an is test. I considered a shared helper class for both commands, but only the enabling rule has any substance, and a class wrapping a single type test would add more to read than it saves.

Another way would be to keep the one-panel rule and add separate commands for zooming all selected panels. I decide against it. The application registers one EnableDigitalZoomTask and one DisableDigitalZoomTask, and more commands would mean more registration and more resource texts for what the user sees as the same action. Widening the two existing commands keeps their names and constructors, so that registration needs no change.

Take a selection of two panels, A and B, both with a null Tag and each with one stream that has an overlay. Today items.Length is 2, the comparison with 1 fails, and the enable command returns false. With the new rule the loop reaches A, FindStreamToZoom returns its stream, and the command is offered. Running it gives A and B a DigitalZoomControl each, and A's render destination receives the focus.

Now take a single panel C with a null Tag and one stream whose VideoOverlay is null. Today CanExecute returns true, and OnExecute walks the streams, finds nothing and leaves Tag null. With the new rule FindStreamToZoom returns null for C and the enable command is not offered. If A and C are selected together, the command is offered because of A, and C is passed over. If A is already zoomed and B is not, both commands are offered, and each touches only its own half of the selection.

A Tag that holds some other object needs care. Today such a panel is refused by both commands, by the null test in one and the type test in the other. I keep that: FindStreamToZoom returns null for any non-null Tag, so enabling never overwrites a foreign value, nor a zoom control that would then be lost without being disposed. Disabling still clears only Tags of the right type. This matters more than before, because OnExecute can now meet zoomed panels in a mixed selection.

Focus cannot be given to several controls at once, so I have to choose one. Today the only panel that gets zoomed also receives focus, and the closest extension is the first panel in selection order that is newly zoomed. A local flag in the loop does this, and for a single panel the outcome is the same as now. Focusing every panel in turn would need no flag, but it would move focus around needlessly and leave it on the last one.

The disable command has a further mismatch. Its CanExecute calls GetSelectedRenderPanelItems with true as the third argument, while its OnExecute leaves that argument out. I do not know exactly what the flag selects, and it should be checked, but the two calls can probably return different sets. Passing true in both places makes the panels that are changed the same ones the command was offered for, which is what the enable command already does.

Moving the overlay search into CanExecute means stream lists are read while commands are merely being offered, for every selected panel until one qualifies. A panel that is still being set up may have no list at all, so FindStreamToZoom treats a null StreamRenderInfos as nothing to zoom. Without that, asking whether a command is available could throw, which would be worse than the silent no-op I am removing. The walk itself is short and stops at the first overlay.

One thing has to be confirmed outside these methods. The alternate stream checks that run before the selection is read receive only the context manager, and they may have been written with a single selected panel in mind. I leave them in place and ahead of the new loops, so they still withhold both commands whenever they answer true. Whether they answer true when only one of several selected panels shows an alternate stream still needs checking. It is also worth checking that availability is evaluated again when an overlay appears after a panel is selected, since enabling now depends on it.

Tests should pin down the offer and the action together. For enabling: two plain panels both get a control and the first gets focus, a lone panel without an overlay is not offered, and in a mixed selection the existing control instance stays in place. For disabling: two zoomed panels are both disposed and cleared, and a foreign Tag survives. An empty selection should still offer neither command. The comments that describe the one-item rule, including the summary at the top, also need rewriting, since they would otherwise be false.

@@ -1,9 +1,11 @@
 /*
- * Two commands that turn digital zoom on and off for the single selected render panel item in the
- * output context. The item's Tag is the shared state: null means no zoom and a DigitalZoomControl
- * means zoom is active. EnableDigitalZoomTask is therefore offered only when Tag is null, and
- * DisableDigitalZoomTask only when Tag holds such a control. Enabling wraps the first stream
- * render info that has a video overlay, and disabling disposes the control and clears the Tag.
+ * Two commands that turn digital zoom on and off for the selected render panel items in the output
+ * context. An item's Tag is the shared state: null means no zoom and a DigitalZoomControl means
+ * zoom is active. EnableDigitalZoomTask is offered when at least one selected item has a null Tag
+ * and a stream with a video overlay, and DisableDigitalZoomTask when at least one holds such a
+ * control. Each command changes only the items it applies to and skips the rest. Enabling wraps the
+ * first stream render info that has a video overlay, and disabling disposes the control and clears
+ * the Tag.
  * Both commands are withheld for Grandeye and Dragonfly alternate streams.
  */
 using System.Windows;
@@ -44,17 +46,14 @@
 			if (DragonflyTaskHelper.IsDragonflyStreamAlternate(mgr))
                 return false;
 
-			// Requires exactly one selected item whose Tag is a DigitalZoomControl; zero or
-			// several selected items return false.
+			// Offered when at least one selected item has a DigitalZoomControl in its Tag; an empty
+			// selection returns false.
 			var items = GetSelectedRenderPanelItems(null, mgr, true);
-            if(items.Length==1)
+            foreach (var item in items)
             {
-                if( (items[0].Tag)!=null)
+                if (item.Tag is DigitalZoomControl)
                 {
-                    if( (items[0].Tag) is DigitalZoomControl)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -69,20 +68,17 @@
             if (!application.ContextManagers.TryGetValue(ApplicationTaskBase.CONTEXT_OUTPUT, out mgr))
                 return;
 
-            RenderPanelItem[] items = GetSelectedRenderPanelItems(application, mgr);
+            // Reads the selection the same way as CanExecute, so the items changed are the ones the
+            // command was offered for.
+            RenderPanelItem[] items = GetSelectedRenderPanelItems(application, mgr, true);
+            foreach (var item in items)
             {
-                if (items.Length == 1)
+                if (item.Tag is DigitalZoomControl)
                 {
-                    if ((items[0].Tag) != null)
-                    {
-                        // Disposes the control before clearing the Tag, which returns the item to
-                        // the state that EnableDigitalZoomTask accepts.
-                        if ((items[0].Tag) is DigitalZoomControl)
-                        {
-                            (items[0].Tag as DigitalZoomControl).Dispose();
-                            items[0].Tag = null;
-                        }
-                    }
+                    // Disposes the control before clearing the Tag, which returns the item to
+                    // the state that EnableDigitalZoomTask accepts.
+                    (item.Tag as DigitalZoomControl).Dispose();
+                    item.Tag = null;
                 }
             }
             return;
@@ -100,6 +96,21 @@
             Image = App.CreateImageSource("EnableDigitalZoom_Image.png");
         }
 
+        // Returns the first stream render info of the item with a non-null VideoOverlay, or null if
+        // the item cannot be zoomed: its Tag is already in use or no stream has an overlay.
+        private static IStreamRenderInfo FindStreamToZoom(RenderPanelItem item)
+        {
+            if (item.Tag != null || item.StreamRenderInfos == null)
+                return null;
+
+            foreach (var info in item.StreamRenderInfos)
+            {
+                if (info.VideoOverlay != null)
+                    return info;
+            }
+            return null;
+        }
+
         protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
         {
             IContextManager mgr = GetContextManager(CONTEXT_OUTPUT, application, specificContext);
@@ -112,12 +123,12 @@
 			if (DragonflyTaskHelper.IsDragonflyStreamAlternate(mgr))
                 return false;
 
-			// Offered only for exactly one selected item whose Tag is empty, the opposite of the
-			// disable task's condition.
+			// Offered when at least one selected item can be zoomed, so that the command never
+			// appears where it would do nothing.
 			var items = GetSelectedRenderPanelItems(null, mgr, true);
-            if (items.Length == 1)
+            foreach (var item in items)
             {
-                if ((items[0].Tag) == null)
+                if (FindStreamToZoom(item) != null)
                 {
                     return true;
                 }
@@ -134,31 +145,26 @@
             if (!application.ContextManagers.TryGetValue(ApplicationTaskBase.CONTEXT_OUTPUT, out mgr))
                 return;
 
-            // Only the first selected item is used, in line with the one-item rule in CanExecute.
+            // Items that are already zoomed or have no video overlay are skipped.
             RenderPanelItem[] items = GetSelectedRenderPanelItems(application, mgr, true);
+            bool focused = false;
 
-            if(items.Length>0)
+            foreach (var item in items)
             {
-                IStreamRenderInfo info = null;
-                // Picks the first stream render info with a non-null VideoOverlay; if none has
-                // one, no control is created and Tag stays null.
-                foreach (var _info in items[0].StreamRenderInfos)
-                {
-                    if (_info.VideoOverlay != null)
-                    {
-                        info = _info;
-                        break;
-                    }
-                }
-
+                IStreamRenderInfo info = FindStreamToZoom(item);
                 if (info != null)
                 {
-                    DigitalZoomControl dzc = new DigitalZoomControl(info);
                     // Storing the control in Tag is what makes the disable task available
-                    // afterwards; the render destination, a Windows Forms control, then receives
-                    // focus.
-                    items[0].Tag = dzc;
-                    (info.RenderDestination as System.Windows.Forms.Control).Focus();
+                    // afterwards.
+                    item.Tag = new DigitalZoomControl(info);
+
+                    // Only one render destination, a Windows Forms control, can hold the focus, so
+                    // the first item zoomed here receives it.
+                    if (!focused)
+                    {
+                        (info.RenderDestination as System.Windows.Forms.Control).Focus();
+                        focused = true;
+                    }
                 }               
             }
             return;
